Every dialog this class shows carries the red error icon, whatever the message says. That suits the connection and Deskbar failures, but the registration outcomes are not errors: "Valid registration key found (Thanks for your support!)" would appear as a failure, and an invalid or expired key is a notice, not a crash. Each message should show an icon that fits it. A successful registration should be informational. Missing or expired keys should be warnings. The existing failure messages should still show as errors and still exit the same way. Other code should be able to ask which icon a message uses.

Today the class keeps one table, `messageTable`, from each `messageCode` to its text. Both `MessageBox` and `MessageBoxAndExit` pass that text to `System.Windows.Forms.MessageBox.Show` with the title "SelsaVo", a single OK button and a fixed `MessageBoxIcon.Error`. So the severity of a dialog never depends on the message. That is fine for the three failure codes, whose texts say SelsaVo "could not open" or "could not connect". It is wrong for `ValidRegistrationKey`, whose text is a thank-you. It is also too harsh for `InvalidRegistrationKey` and `ExpiredRegistrationKey`, which report a state the user can fix.

The registration code probably only logs `MessageText(outcome)` today. That is most likely why the problem has not surfaced. But the class presents `MessageBox(code)` as the general way to show any code, and the first registration dialog would come up with an error icon. The gap belongs to this class: it owns the mapping from code to what the user sees, and the icon is part of what the user sees.

I'll follow the pattern the class already uses. I'll add a second dictionary, `messageIconTable`, from `messageCode` to `MessageBoxIcon`, built in the constructor right after the text table. It gets one `Add` per code, in enum order: Information for the valid key, Warning for the invalid and expired keys, Error for the Deskbar and both Windows Media Player codes. I did consider two alternatives. One was an extra icon parameter on `MessageBox`, which would push the decision onto every caller. The other was a rule like "everything with Registration in its name is a warning", which is fragile. A table keeps the severity next to the text it belongs to and leaves callers untouched.

The two public methods currently repeat the same `Show` call word for word. With the icon now looked up as well, I'll move that call into one private helper, `ShowDialog`. It indexes `messageTable[code]` for the text and `messageIconTable[code]` for the icon. `MessageBox` just calls it. `MessageBoxAndExit` calls it and then `Environment.Exit(20)`. The order stays as it is, so the doc comment about exiting only after the dialog is dismissed remains true. I'll also expose a small accessor, `MessageIcon(code)`, so other code can read the severity, for example to pick a log level or build its own dialog. It indexes the table directly, like `MessageText`.

Compare the code at the start of the range with the Deskbar code. `MessageBox(messageCode.ValidRegistrationKey)` today shows "Valid registration key found (Thanks for your support!)" with the error icon. Afterwards it shows the same text with the information icon. `MessageBoxAndExit(messageCode.CouldNotFindDeskbarIcon)` shows the Deskbar text with the error icon and exits with code 20, both before and after. The current users of `MessageBoxAndExit` all pass one of the three failure codes, so nothing they do changes. Registration only uses `MessageText`, which I leave alone.

The edge case to watch is the one the header comment already warns about. Lookups index the tables directly, so a code added to the enum later needs an `Add` in both tables, or `MessageBox`, `MessageBoxAndExit` and `MessageIcon` will throw `KeyNotFoundException`. That header also says the class shows an "error dialog", which stops being true. I'll reword it to say the class maps each code to text and an icon, and that a missing `Add` in either table causes the exception. Duplicate keys still throw `ArgumentException` while `Instance` is being built, now from either table. The constructor's doc comment already says each code is added once, which holds for the new table too.

No new import is needed. `MessageBoxIcon` and `Dictionary` come from namespaces the file already uses. The instance stays a single eagerly built `Instance`, so the extra table costs six entries once.

A test should iterate every value of `messageCode` and check that both `MessageText` and `MessageIcon` return without throwing. That catches a missing `Add` in either table the moment someone extends the enum. It should also pin the specific severities: Information for `ValidRegistrationKey`, Warning for the invalid and expired keys, Error for the three connection and Deskbar codes. That way a later reshuffle can't quietly turn a failure back into a notice. The dialog itself can't easily be tested headless, so asserting on `MessageIcon` is the practical stand-in for what `ShowDialog` passes to `Show`.

@@ -1,8 +1,8 @@
 /*
- * Maps each messageCode to fixed user-facing text and shows it in an error dialog titled SelsaVo,
- * optionally ending the process afterwards. The constructor fills the table once and every lookup
- * indexes it directly, so a code added to the enum without a matching Add makes these calls throw
- * KeyNotFoundException.
+ * Maps each messageCode to fixed user-facing text and a dialog icon, and shows it in a dialog titled
+ * SelsaVo, optionally ending the process afterwards. The constructor fills both tables once and every
+ * lookup indexes them directly, so a code added to the enum without a matching Add in each table makes
+ * these calls throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         //messageText
         //added foreach new string
         private Dictionary<messageCode, string> messageTable;
+
+        //messageIcon
+        //added foreach new string, decides the icon the dialog shows
+        private Dictionary<messageCode, MessageBoxIcon> messageIconTable;
 
         /// <summary>
         /// The last two codes carry the same text and differ only in the debug hint naming the
@@ -40,6 +44,15 @@
             messageTable.Add(messageCode.CouldNotFindDeskbarIcon, "SelsaVo could not open the Deskbar icon.\nTry installing the newest version from www.media-control.example\n[Debug information: FormDeskBar.cs]\n");
             messageTable.Add(messageCode.NoWindowsMediaPlayerConnectionMediaPlayer, "SelsaVo could not connect to Windows Media Player.\nPlease check if Windows Media Player is installed?\n[Debug information: MediaPlayer.cs]\n");
             messageTable.Add(messageCode.NoWindowsMediaPlayerConnectionInMediaFarm, "SelsaVo could not connect to Windows Media Player.\nPlease check if Windows Media Player is installed?\n[Debug information: MediaFarm.cs]\n");
+
+            messageIconTable = new Dictionary<messageCode, MessageBoxIcon>();
+
+            messageIconTable.Add(messageCode.ValidRegistrationKey, MessageBoxIcon.Information);
+            messageIconTable.Add(messageCode.InvalidRegistrationKey, MessageBoxIcon.Warning);
+            messageIconTable.Add(messageCode.ExpiredRegistrationKey, MessageBoxIcon.Warning);
+            messageIconTable.Add(messageCode.CouldNotFindDeskbarIcon, MessageBoxIcon.Error);
+            messageIconTable.Add(messageCode.NoWindowsMediaPlayerConnectionMediaPlayer, MessageBoxIcon.Error);
+            messageIconTable.Add(messageCode.NoWindowsMediaPlayerConnectionInMediaFarm, MessageBoxIcon.Error);
             
         }
 
@@ -48,9 +61,18 @@
             return messageTable[code];
         }
 
+        /// <summary>
+        /// The icon the dialog for this code shows: registration outcomes are informational or
+        /// warnings, connection failures are errors.
+        /// </summary>
+        public MessageBoxIcon MessageIcon(messageCode code)
+        {
+            return messageIconTable[code];
+        }
+
         public void MessageBox(messageCode code)
         {
-            System.Windows.Forms.MessageBox.Show(messageTable[code], "SelsaVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowDialog(code);
         }
 
         /// <summary>
@@ -59,8 +81,13 @@
         /// </summary>
         public void MessageBoxAndExit(messageCode code)
         {
-            System.Windows.Forms.MessageBox.Show(messageTable[code], "SelsaVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowDialog(code);
             Environment.Exit(20);
+        }
+
+        private void ShowDialog(messageCode code)
+        {
+            System.Windows.Forms.MessageBox.Show(messageTable[code], "SelsaVo", MessageBoxButtons.OK, messageIconTable[code]);
         }
 
 
